The RECEIVER_LINE schema cannot say in what order its columns are declared. The field collection enumerates by name, so ACT_FREIGHT comes ahead of RECEIVER_ID, and the two-part key reads as LINE_NO then RECEIVER_ID. Code that builds a column list or a key condition from the schema has to hard-code the right order itself.

Let callers obtain all column names in declared order, and the key column names in key order, from this class. Callers must not be able to alter either list. The existing field collection, its sorted enumeration and the shared schema interface must stay as they are.

The Fields getter fills a SortedList and hands it out. A SortedList orders by key, whatever the sequence of the Add calls, and the comment above those calls already admits that enumeration yields ACT_FREIGHT before RECEIVER_ID. The sequence in which the columns are written down is therefore known in the source and lost as soon as the collection is built. Nothing else on the class gives it back.

The key suffers most. RECEIVER_ID and LINE_NO are the two entries that pass true as the fourth argument, and they are declared in that sequence: receiver first, line within receiver second. Anyone who walks Fields and picks out the key entries meets LINE_NO first. A condition with its parts swapped still selects the same row, but an ordering clause or a positional key value built that way comes out wrong, and nothing signals it.

The obvious alternative is to replace the SortedList with a collection that remembers insertion order. I rule that out because Fields is declared as SortedList<string, FieldObjectDefinition>, presumably because iTableObjectSchema demands it, and other code may rely on alphabetical enumeration. A custom comparer that ranks names by position would keep the type but change the enumeration for everyone, so it fails for the same reason.

Another option is to route each Add through a helper that also records the name in a second list. That gives a single source of truth, but it means rewriting every entry of a table that is correct today, and the order would exist only after Fields had been read once. I prefer to leave the entries untouched and state the order separately. The price is that the names appear in two places, so the comment beside the entries has to tell the next person to keep them in step.

I expose names and not FieldObjectDefinition objects. The collection behind Fields is one shared, mutable object, so a list of definitions taken from it would depend on whatever some caller has done to it. A name is exactly the key that Fields expects, so a caller who needs the size or type does one lookup per name. That keeps the new members independent of the lazy fill: reading ColumnNames or KeyColumnNames neither triggers it nor takes the lock.

Both lists are ReadOnlyCollection<string> instances held in static readonly fields. They are set during type initialisation, which the runtime already makes safe across threads, so they need no flag or lock like retInit. Every instance returns the same object, and since the wrapped array is never handed out, a caller cannot reorder it for the others. That wrapper type lives in System.Collections.ObjectModel, which needs its own using line.

Take the simplest input, the first name a caller gets. Today the only sequence on offer is the enumeration of Fields, and it starts with ACT_FREIGHT. With the new member, ColumnNames[0] is RECEIVER_ID, ColumnNames[1] is LINE_NO, and ACT_FREIGHT sits at index 7. Fields itself still starts with ACT_FREIGHT, because neither its type nor its filling changes.

For the key, filtering the present enumeration down to the two key columns gives LINE_NO, RECEIVER_ID. KeyColumnNames gives RECEIVER_ID, LINE_NO. A caller joining them with a comma for an ordering clause gets "RECEIVER_ID, LINE_NO", which sorts lines within their receiver. The declared sequence is probably also the physical column order of the table and the order of its key index, but that should be checked against the database before anyone relies on it for positional inserts.

The new properties belong to this class and not to iTableObjectSchema. Extending the interface would force every implementing table class to supply the same information at once, which is a wider decision than this need calls for. The consequence is that code holding only the interface cannot reach the order and must work with the RECEIVER_LINE type. I accept that, and because the additions are purely new members, code that uses the class today keeps compiling.

There is one edge to be clear about. If some caller adds or removes an entry in the shared Fields collection, the name lists do not follow. I think that is the right behaviour, since they describe the table as declared and not the current state of a mutable object. A removed entry would then make the indexer on Fields throw for that name, which at least exposes the tampering.

A test should pin the agreement between the two statements of the table: ColumnNames has as many entries as a freshly filled Fields, which is thirty, has no duplicates, and every name in it is a key of Fields. It should also check that KeyColumnNames is exactly RECEIVER_ID then LINE_NO, that both match the first two entries of ColumnNames, and that Fields still enumerates from ACT_FREIGHT. Finally, casting either list to IList<string> and calling Add should throw NotSupportedException. The first group of checks matters most, because it catches a column that is entered in one place and forgotten in the other.

@@ -4,9 +4,12 @@
  * The list lives in static fields, so every instance of the class shares one collection. That
  * collection is filled on the first read of Fields under a lock and is returned as the same object
  * on every later read. Callers look up one entry per field name, using the exact upper-case string
- * that serves as the key.
+ * that serves as the key. Because that list enumerates by name, the declared column order and the
+ * order of the key columns are given separately by ColumnNames and KeyColumnNames, which belong to
+ * this class and not to iTableObjectSchema.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using BelnoLin;
 namespace BelnoLin.Schema.Oracle1000
@@ -22,6 +25,34 @@
         /// Set to true only after all thirty entries are in, which lets later reads skip the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Every column name in declared order, the same order in which Fields adds its entries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> columnNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "RECEIVER_ID", "LINE_NO",
+            "PURC_ORDER_ID", "PURC_ORDER_LINE_NO",
+            "USER_RECEIVED_QTY", "RECEIVED_QTY",
+            "INSPECT_QTY", "ACT_FREIGHT",
+            "INVOICE_ID", "INVOICED_DATE",
+            "WAREHOUSE_ID", "LOCATION_ID",
+            "TRANSACTION_ID", "SERV_TRANS_ID",
+            "PIECE_COUNT", "LENGTH",
+            "WIDTH", "HEIGHT",
+            "DIMENSIONS_UM", "REJECTED_QTY",
+            "HTS_CODE", "ORIG_COUNTRY_ID",
+            "UNIT_PRICE", "LANDED_UNIT_PRICE",
+            "FIXED_CHARGE", "INSP_REASON_CD",
+            "DATA_COLL_COMP", "GROSS_WEIGHT",
+            "CNSN_OUT_TRANS_ID", "DESCRIPTION"
+        });
+        /// <summary>
+        /// The key columns in key order: the receiver first, then the line within it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> keyColumnNames = new ReadOnlyCollection<string>(new string[] { "RECEIVER_ID", "LINE_NO" });
+        /// <summary>
+        /// Definitions keyed and enumerated by name; use ColumnNames for the declared order.
+        /// </summary>
 	    public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -39,7 +70,9 @@
 				            // Each key repeats the first constructor argument. SortedList keeps
 				            // keys sorted rather than in the order added, so enumeration yields
 				            // ACT_FREIGHT before RECEIVER_ID. Only RECEIVER_ID and LINE_NO pass
-				            // true as the fourth argument.
+				            // true as the fourth argument. A column added here must also go into
+				            // columnNames at the same position, and into keyColumnNames if it
+				            // passes true.
 				            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
 				            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 				            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
@@ -78,6 +111,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// All column names in declared order. Each one is a key of Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnNames
+		{
+			get
+			{
+				return columnNames;
+			}
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -85,6 +129,17 @@
 				// Builds a new ObjectVersion on each read instead of caching one the way Fields
 				// caches its list.
 				return new ObjectVersion(10,0,0,EngineTypeEnum.Oracle);
+			}
+		}
+
+		/// <summary>
+		/// The names of the key columns in key order, which enumerating Fields does not give.
+		/// </summary>
+		public ReadOnlyCollection<string> KeyColumnNames
+		{
+			get
+			{
+				return keyColumnNames;
 			}
 		}
 
